The scrap window is opened with Show and can stay open beside the production analysis, but its grid is read from the database only once, while the window is being built. To see newer scrap records the user has to close the window and open it again, losing sort order and filters.

Pressing F5 should read the scraps again for the same work reports and the same scrap total, keeping the grid's columns, sorting, filter and, where possible, the current row. A caption above the grid should say when the rows were last read, from the first load on.

The grid gets its rows in three statements of the constructor: the data source is set to null, the columns are cleared, and the result of Production_DIZAYN_ProductionAnalysis_Scraps is assigned. Nothing keeps the two arguments of that call. They are the locals dt and scrapQuantity, and once the constructor returns they are gone, so no later code could repeat the query even if a key were wired to it.

That matters because the production analysis form opens this window with Show, not ShowDialog. The user can leave it on screen and carry on working. The rows then age silently, and nothing on the grid tells how old they are. The key handler reacts to F1 alone; F5 just goes to the base handler.

The first step is therefore to keep the arguments. I store the table of work report numbers and the scrap total in two fields just before the first load, and let a small method run the call from those fields. The first load and every later one then ask the same question. I deliberately keep the total the window was opened with: the read-only boxes are derived from the table handed to the constructor, and F5 has no new version of that table. Recomputing one of these figures without the others would make the window contradict itself.

The simplest route would be to move the whole tail of the constructor into a method and run it on each F5. I decide against that. It would clear the columns, and with them the user's sorting and filter. It would also run PrepareGrid again on the same grid, and I cannot assume that this helper is safe to repeat; it may well attach menus or handlers. The constructor keeps clearing the columns and calling PrepareGrid once, and a refresh only swaps the data source. A grid view that already has columns does not generate new ones when it receives another source with the same fields, so its layout should stay in place.

Leaving the columns alone raises a question about the formats. They are applied only if DataRowCount is above zero. Suppose the window opens on an empty result and F5 brings four rows: without further care those rows would appear without the n2 format and without footer sums. So the formatting step has to run after a refresh too. Running it every time is also wrong, because NumericColumnSummary may add a second footer item to a column that already has one. A boolean that is set once the formats have been applied settles both cases: zero rows leaves it false, the first load with rows sets it, and later loads skip the block.

The order inside the loading method is important. I fetch the result into a local first and assign it to the grid only afterwards. If the database call throws during a refresh, the old rows are still there and the recorded time still belongs to them. The exception itself travels up as it does from the constructor now; I add no message box, since the constructor shows none for the same call either.

For the age of the rows I use the view caption of the grid. The form's title would be another place, but other code may probably rely on a window title, while the caption belongs to this grid alone. The time is taken before the call starts. If a query starts at 09:20:00 and returns at 09:20:06, the caption says 09:20:00, so it never claims the rows are fresher than they are. I set the caption after PrepareGrid in the constructor, in case that helper restores a saved layout that carries its own caption.

A refresh should also not throw the user back to the first row. The lines here give me no column that is sure to identify a row, so I remember the position instead of a key: the focused row handle and the top row index. Both are restored only if the handle is zero or more and below the new row count. With row 3 focused and 12 rows coming back, the focus returns to row 3. With row 7 focused and only 5 rows coming back, the grid chooses its own position. If a new record sorts above the focused one, the focus lands on a neighbour, which I accept.

Take a window opened at 09:00 for one work report with a scrap total of 5. Under the present lines, F5 at 09:20 reaches only the base handler, and the rows from 09:00 remain. Under the new lines, the same single report number and the same 5 go to the database again, the grid shows the new answer, and the caption moves to 09:20.

The F5 check follows the F1 check, including the condition that no modifier key is held, so Ctrl+F5 does nothing new. The key is still handed to the base handler afterwards, as with F1. The call blocks the interface thread just as the first load does, so I show the wait cursor around it and put the default one back in a finally block.

For callers nothing changes in form. The constructor still takes one DataTable, and the analysis form can open the window exactly as it does today. The existing production test finds the form by its type name, which stays. The one thing everybody will notice without pressing a key is the caption line above the grid.

Tests should pin down that F5 leads to a second call with the same report numbers and the same total, that a sort and a filter set beforehand survive it, and that two refreshes leave one footer sum per column. A case that starts empty and then gets rows should show the n2 formats. A call that throws should leave the previous rows and the previous time. It is also worth checking that the database method does not alter the table it receives, because that table is now reused.

@@ -3,7 +3,9 @@
  * percentage in read-only boxes, and passes the distinct work report numbers with the scrap total
  * to a database call whose result fills the grid. The grid is then prepared for the current user
  * and, when it has rows, gets number formats and footer sums. On load the form applies the user's
- * sub skin or a default one, and F1 opens a help dialog.
+ * sub skin or a default one. F1 opens a help dialog, and F5 repeats the database call with the
+ * same arguments and swaps the rows while the columns stay. A caption above the grid tells when
+ * the rows were read.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
             // key is still passed to the base handler afterwards.
             if (Control.ModifierKeys == Keys.None && keyData == Keys.F1)
                 new Help(Name).ShowDialog();
+            // F5 with no modifier keys reads the scraps again and is passed on in the same way.
+            if (Control.ModifierKeys == Keys.None && keyData == Keys.F5)
+                RefreshScraps();
             return base.ProcessDialogKey(keyData);
         }
 
@@ -33,6 +38,14 @@
 
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
+
+        // The arguments of the database call, kept so that F5 can repeat it unchanged.
+        DataTable workReports;
+        double scrapTotal;
+        // The time at which the call that filled the grid was started.
+        DateTime readAt;
+        // True once the formats and footer sums have been put on the columns.
+        bool columnsFormatted;
 
         public DIZAYN_ProductionAnalysisScraps(DataTable dttemp)
         {
@@ -76,7 +89,9 @@
             // the new result.
             gcDIZAYN_ProductionAnalysisScraps.DataSource = null;
             gvDIZAYN_ProductionAnalysisScraps.Columns.Clear();
-            gcDIZAYN_ProductionAnalysisScraps.DataSource = dbt.Production_DIZAYN_ProductionAnalysis_Scraps(dt, scrapQuantity);
+            workReports = dt;
+            scrapTotal = scrapQuantity;
+            LoadScraps();
 
 
 
@@ -85,9 +100,61 @@
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_ProductionAnalysisScraps);
             gvDIZAYN_ProductionAnalysisScraps.OptionsView.ShowFooter = true;
 
+            ShowReadTime();
+            FormatColumns();
+        }
+
+        // The result is handed to the grid only after the call has succeeded, so a call that
+        // throws leaves the previous rows and their time in place.
+        private void LoadScraps()
+        {
+            // Taken before the call, so the shown time is never later than the data.
+            DateTime startedAt = DateTime.Now;
+            object scraps = dbt.Production_DIZAYN_ProductionAnalysis_Scraps(workReports, scrapTotal);
+            gcDIZAYN_ProductionAnalysisScraps.DataSource = scraps;
+            readAt = startedAt;
+        }
+
+        // The columns are neither cleared nor prepared again, which keeps the user's sorting and
+        // filter.
+        private void RefreshScraps()
+        {
+            int focusedRow = gvDIZAYN_ProductionAnalysisScraps.FocusedRowHandle;
+            int topRow = gvDIZAYN_ProductionAnalysisScraps.TopRowIndex;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadScraps();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ShowReadTime();
+            FormatColumns();
+
+            // The position is restored, not the record, and only if that many rows came back.
+            if (focusedRow >= 0 && focusedRow < gvDIZAYN_ProductionAnalysisScraps.DataRowCount)
+            {
+                gvDIZAYN_ProductionAnalysisScraps.FocusedRowHandle = focusedRow;
+                gvDIZAYN_ProductionAnalysisScraps.TopRowIndex = topRow;
+            }
+        }
+
+        private void ShowReadTime()
+        {
+            gvDIZAYN_ProductionAnalysisScraps.OptionsView.ShowViewCaption = true;
+            gvDIZAYN_ProductionAnalysisScraps.ViewCaption = string.Format("Son güncelleme: {0:dd.MM.yyyy HH:mm:ss}", readAt);
+        }
+
+        private void FormatColumns()
+        {
             // Formats and footer sums apply only when rows came back, and they expect the three
-            // named columns in the result.
-            if (gvDIZAYN_ProductionAnalysisScraps.DataRowCount > 0)
+            // named columns in the result. They are applied once, because the columns survive a
+            // refresh and a second pass could repeat the footer sums.
+            if (!columnsFormatted && gvDIZAYN_ProductionAnalysisScraps.DataRowCount > 0)
             {
                 uf.NumericColumn(gvDIZAYN_ProductionAnalysisScraps, gvDIZAYN_ProductionAnalysisScraps.Columns["Hata Yüzdesi (%)"].FieldName, "{0:n2}");
                 uf.NumericColumn(gvDIZAYN_ProductionAnalysisScraps, gvDIZAYN_ProductionAnalysisScraps.Columns["Fire Miktarı"].FieldName, "{0:n2}");
@@ -95,6 +162,7 @@
 
                 uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisScraps, gvDIZAYN_ProductionAnalysisScraps.Columns["Fire Miktarı"].FieldName, "{0:n2}", SummaryItemType.Sum);
                 uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisScraps, gvDIZAYN_ProductionAnalysisScraps.Columns["Fire Tutarı (TL)"].FieldName, "{0:n2}", SummaryItemType.Sum);
+                columnsFormatted = true;
             }
         }
 
